IsTextCompositionEnabled on C1IMETextBox only counts at the moment the box loads. Turning it on later does nothing until the next load, and turning it off later leaves the composition editor running and its events still being raised. Make the option take effect at any time: on a loaded box, switching it on should start IME composition support and switching it off should stop it straight away. On a box that is not loaded, the value should simply wait for loading. Repeated switching or loading must never leave more than one composition editor active.

IsTextCompositionEnabled is an auto-property today, so assigning it only stores a bool. The only thing that acts on that bool is OnLoaded, which tests it once and then builds a TextBoxTextView and a TextServiceEditor. The header comment states the consequence openly: the flag must be set before OnLoaded runs. That is an awkward rule for an option with an ordinary setter, because a late assignment fails silently.

The failure goes both ways. Take a box that loads with the flag false: OnLoaded skips its block, and _textServiceEditor stays null. If the owner then sets the flag to true, the property reads true but _textServiceEditor is still null, so composition does not start until OnLoaded runs again. Now take a box that loads with the flag true and is later set to false. The property reads false, yet the editor is still alive with OnTextInput, OnTextInputStart and OnTextInputUpdate subscribed, so composition events keep coming until OnUnloaded.

The setter therefore has to act on a change, but only while the box is loaded. Building the editor before loading would be wrong, because InitializeAdornerLayer receives _adornerLayer, and that canvas is probably only available once the template has been applied. I need to remember whether OnLoaded has run without a later OnUnloaded. A private field, _isHostLoaded, does that: OnLoaded sets it and OnUnloaded clears it. I prefer an own field to asking the framework for the loaded state, since it follows exactly the two handlers that build and tear down the editor.

The simplest alternative is to let the setter call OnLoaded and OnUnloaded directly. Dispose already calls OnUnloaded(this, null), so there is a precedent for it. However, once those handlers maintain _isHostLoaded, switching the option off through OnUnloaded would mark a box as unloaded while it is still on screen, and the next assignment of true would do nothing. So I split the work from the events: AttachTextServiceEditor builds the pair, DetachTextServiceEditor releases it, and the handlers only update the loaded state and delegate. The release code keeps its order, with the handlers removed before the editor is disposed.

With that split, the two examples come out as expected. In the first, the box is loaded and the flag goes from false to true: the setter stores true, sees _isHostLoaded is true and attaches, so _textServiceEditor is non-null as soon as the assignment returns. In the second, the flag goes from true to false: the setter detaches, and both _textServiceEditor and _textView are null at once. Setting it to true again builds a fresh pair. On a box that has not loaded, either assignment only changes the stored value, and OnLoaded reads it as it does now.

Assigning the value the property already has should do nothing. Without that check, writing true on a working box would tear down the editor and might cut off a composition in progress. The setter therefore returns early when the value is unchanged. The default remains false, because the backing field is an uninitialised bool, so a box that nobody configures still gets no editor.

There is one more case to settle, namely OnLoaded running twice with no OnUnloaded in between. The present lines overwrite both fields in that situation, which leaves the first editor subscribed but unreachable for disposal. Since the option can now also attach, I want a single rule: attaching first detaches whatever is there. I considered returning early when an editor already exists, but rebuilding keeps the present result that a later load uses the current _adornerLayer. The detach step is harmless when both fields are null, so a first load behaves as before.

Disposal needs no new logic. Dispose goes through OnUnloaded, which now also clears _isHostLoaded, so setting the option to true afterwards only stores the value and does not bring back an editor. I will say so in the comment there, because it is a side effect that the next reader could easily miss. The header comment has to change too, as its warning about setting the flag early becomes false.

The property is internal, so its public surface does not grow, and its name, type and accessors stay as they are. C1TextBoxBase and TextBoxWithoutKeyboardShortcuts both derive from C1IMETextBox and continue to compile. If either assigns the flag after loading, it now gets the effect it asked for. Two things remain to be checked in TextServiceEditor: whether an editor created while the box already has focus picks up that focus, and whether it tolerates being disposed from inside one of its own events, which happens if a subscriber switches the option off there.

A test should load a box with the option off, switch it on and confirm that a composition raises TextInputStart, TextInputUpdate and TextInput once each. It should then switch the option off and confirm silence, and switch it on again and confirm single events. Further cases worth pinning down are setting the option before loading, setting it between unload and reload, loading twice in a row, and setting it to true after Dispose, where no editor may appear.

@@ -1,8 +1,9 @@
 /*
  * Forwards IME composition events from a TextServiceEditor, built over a TextBoxTextView of this
- * box, as the box's own TextInputStart, TextInputUpdate and TextInput events. OnLoaded builds the
- * view and the editor only when IsTextCompositionEnabled is true, so that flag must be set before
- * it runs. OnUnloaded detaches, disposes and clears both, and Dispose reuses it once.
+ * box, as the box's own TextInputStart, TextInputUpdate and TextInput events. The view and the
+ * editor exist only while the box is loaded and IsTextCompositionEnabled is true. The flag can be
+ * set at any time: on a loaded box it builds or releases both at once, otherwise OnLoaded reads it
+ * later. OnUnloaded detaches, disposes and clears both, and Dispose reuses it once.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,40 @@
     private TextServiceEditor _textServiceEditor;
     private TextBoxTextView _textView;
     private Canvas _adornerLayer;
+    private bool _isTextCompositionEnabled;
+    // True between OnLoaded and OnUnloaded, the only time an editor may exist.
+    private bool _isHostLoaded;
 
+    /// <summary>
+    /// Gets or sets whether IME composition events are forwarded. A change on a loaded box takes
+    /// effect immediately; otherwise it takes effect when the box is loaded.
+    /// </summary>
     internal bool IsTextCompositionEnabled
     {
-      get;
-      set;
+      get
+      {
+        return _isTextCompositionEnabled;
+      }
+      set
+      {
+        // Setting the same value again must not interrupt a running composition.
+        if (_isTextCompositionEnabled == value)
+        {
+          return;
+        }
+        _isTextCompositionEnabled = value;
+        if (_isHostLoaded)
+        {
+          if (value)
+          {
+            AttachTextServiceEditor();
+          }
+          else
+          {
+            DetachTextServiceEditor();
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -70,23 +100,40 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      _isHostLoaded = true;
       // When false, no editor is created and none of the three events is raised.
       if (IsTextCompositionEnabled)
       {
-        _textView = new TextBoxTextView(this);
-        _textView.InitializeAdornerLayer(_adornerLayer);
-        _textServiceEditor = new TextServiceEditor(_textView);
-        _textServiceEditor.TextInput += OnTextInput;
-        _textServiceEditor.TextInputStart += OnTextInputStart;
-        _textServiceEditor.TextInputUpdate += OnTextInputUpdate;
+        AttachTextServiceEditor();
       }
+    }
+
+    /// <summary>
+    /// Builds the view and the editor. Any existing pair is released first, so at most one editor
+    /// is active.
+    /// </summary>
+    private void AttachTextServiceEditor()
+    {
+      DetachTextServiceEditor();
+      _textView = new TextBoxTextView(this);
+      _textView.InitializeAdornerLayer(_adornerLayer);
+      _textServiceEditor = new TextServiceEditor(_textView);
+      _textServiceEditor.TextInput += OnTextInput;
+      _textServiceEditor.TextInputStart += OnTextInputStart;
+      _textServiceEditor.TextInputUpdate += OnTextInputUpdate;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      _isHostLoaded = false;
+      DetachTextServiceEditor();
     }
 
     /// <summary>
     /// The null checks make repeated calls harmless, because both fields are null after the first
     /// call. Handlers are removed before disposal.
     /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs e)
+    private void DetachTextServiceEditor()
     {
       if (_textServiceEditor != null)
       {
@@ -120,7 +167,8 @@
     {
       if (!_disposed)
       {
-        // Null event args are passed because OnUnloaded does not read them.
+        // Null event args are passed because OnUnloaded does not read them. It also clears
+        // _isHostLoaded, so setting IsTextCompositionEnabled after disposal builds no editor.
         OnUnloaded(this, null);
         _disposed = true;
       }
